模拟登录 only gives a sensible result when the flags already agree. Used after a real login that set just 登录成功, it turns 登录成功 off while switching editing and deleting on. One call should always leave 登录成功, the permission flags and 表格只读 consistent.

模拟登录 inverts five flags independently, each from its own previous value. That works from the defaults, where 表格只读 is the opposite of the other four, but it keeps any disagreement that already exists. Such a disagreement is easy to reach, because the VIP login code assigns 登录成功 from its record count and shares this object with the command that calls 模拟登录. It probably leaves the permission flags alone, though that still has to be checked.

Take a successful real login from the defaults: 登录成功 is true, 编辑权限, 删除权限 and 查看权限 are false, 表格只读 is true. Today a call gives 登录成功 false, the three permissions true and 表格只读 false, so the screen is logged out yet editable. Calling again only swaps back to the first mixture. With the other flags following 登录成功, the same call gives 登录成功 false, all three permissions false and 表格只读 true, and the next call gives the full simulated login. In the opposite mixture, where a lookup fails after a simulated login, 登录成功 is false and the permissions are true. Today the call gives a login without permissions; afterwards it gives true for all four and 表格只读 false.

I take 登录成功 as the one flag to invert, since it is what the method is named after and its own result then stays as it is now in every state. Always setting the logged-in values would be simpler, but it would lose the way back to the defaults that a second call offers today. The target has to be computed once before any assignment, because 登录成功 is written first and reading it again afterwards would give the opposite answer. The assignment order stays, so listeners hear about 登录成功 first as before. A flag that already holds its target value now raises no notification, which is right because nothing changed.

The comments that describe flipping every flag become wrong and need rewording. A test should pin the default round trip over two calls, plus both mixtures above, checking all five flags each time and that 登录类型 and the customer fields are untouched.

@@ -2,7 +2,8 @@
  * Holds the signed-in customer's identity and permission flags as observable properties. Each
  * setter stores the new value and raises a change notification only when the value actually
  * changes, naming the property with a constant from aoa. The VIP login service below writes these
- * properties after each query. 模拟登录 flips all the flags at once.
+ * properties after each query. 模拟登录 flips 登录成功 and brings the permission flags and 表格只读
+ * into line with it.
  */
 using FreeSql.DataAnnotations;
 using DORVOLIO.Models.Dto;
@@ -147,17 +148,20 @@
         }
 
         /// <summary>
-        /// Toggles every flag rather than setting it, so the result depends on the current state.
+        /// Toggles 登录成功 only; the other flags are set from its new value, so they agree with it
+        /// even when a real login has changed some of them beforehand.
         /// From the defaults, one call makes 登录成功, 编辑权限, 删除权限 and 查看权限 true and 表格只读 false, and a
         /// second call restores the defaults. 登录类型 and the customer fields are left untouched.
         /// </summary>
         public void 模拟登录()
         {
-            登录成功 = !登录成功;
-            编辑权限=!编辑权限;
-            删除权限=!删除权限;
-            查看权限=!查看权限;
-            表格只读=!表格只读;
+            // Read once up front: 登录成功 itself changes with the first assignment.
+            bool 已登录 = !登录成功;
+            登录成功 = 已登录;
+            编辑权限 = 已登录;
+            删除权限 = 已登录;
+            查看权限 = 已登录;
+            表格只读 = !已登录;
         }
 
     }
